When the login scene opens on a new calendar day and the notice level has also gone up, the notice is shown. It is then shown again at the next start that same day, although nothing new has been announced. A raised notice level should bring the notice up once only, whichever reason triggered it. The once-a-day showing must stay as it is, so players aren't nagged twice.

The notice decision has two independent reasons to show: a new day since the last login, and a table notice level above the one held in `@int`. Today they sit in one `if` / `else if` chain. The day check comes first and only sets `Single.User.ShowNotice`; the `PlayerPrefs.SetInt("ShowNoticeLevel", ...)` call lives in the second branch alone. When both reasons hold at once, the first branch wins and the level is never recorded, so the next start still believes the level is unseen.

Take a stored level of 1, a table level of 2 and a last login yesterday. Under the present lines the day branch runs, `ShowNotice` becomes true and the stored level stays 1. If the player restarts an hour later on the same date, `timeSpan.Days` is 0 and the dates match, but 1 < 2 still holds, so the notice comes up a second time and only now is 2 stored. With the new lines the first start stores 2 and sets `ShowNotice` to true, and the restart finds 2 against 2, no new day, and sets it to false. This assumes that `@int` is the stored `ShowNoticeLevel` and that the login time is rewritten at each start, which is probably so given how both are used here.

I separate the two questions. `TakeNoticeLevel` compares the table level with the one passed in, stores it if it is higher, and reports which case it was. Its result goes into a local before the day check, because calling it as the last operand of the `||` would let a new day short-circuit it and bring the same fault back. Copying the `SetInt` call into the day branch would be shorter, but an unconditional write there could also lower the stored level if the table ever drops, and a conditional one would repeat the comparison. Keeping comparison and write together in one method avoids both.

The other combinations keep their outcome. A new day with an unchanged level, say 2 and 2, still shows the notice and writes nothing. The same day with a raised level still shows it and stores the level. The same day with an equal or lower table level still gives false. The preference key and its meaning are unchanged, so levels already saved on devices remain valid. I leave the case with no saved login time alone: it lies outside this decision, and whether a notice appears there probably depends on the default of `ShowNotice`.

A test should pin the pair of starts described above, checking both the flag and the stored level after each one. It should also cover a new day with a table level below the stored one, where the notice shows but the stored level must not fall. The comment about the calendar-day check still holds, so I keep it next to the condition and add a short one saying why the level is taken first.

@@ -55,17 +55,15 @@
 			{
 				DateTime value = new DateTime(Convert.ToInt64(@string));
 				TimeSpan timeSpan = DateTime.Now - value;
+				// Taken before the day check, so a raised level is stored even when a new day
+				// alone would show the notice.
+				bool isNewLevel = CKLoginSceneManager.TakeNoticeLevel(@int);
 				// The date check catches a new calendar day under 24 hours later: last login
 				// 23:50, now 00:10 the next day gives Days 0 but a later Date, so the notice
 				// shows.
-				if (timeSpan.Days >= 1 || DateTime.Now.Date > value.Date)
+				if (timeSpan.Days >= 1 || DateTime.Now.Date > value.Date || isNewLevel)
 				{
 					Single.User.ShowNotice = true;
-				}
-				else if (@int < Single.Table.GetShowNoticeLevel())
-				{
-					Single.User.ShowNotice = true;
-					PlayerPrefs.SetInt("ShowNoticeLevel", Single.Table.GetShowNoticeLevel());
 				}
 				else
 				{
@@ -129,6 +127,21 @@
 		}, string.Empty, true);
 	}
 
+	/// <summary>
+	/// Returns whether the table's notice level is above the given stored one. If it is, the new
+	/// level is stored, so it brings the notice up only once.
+	/// </summary>
+	private static bool TakeNoticeLevel(int storedLevel)
+	{
+		int tableLevel = Single.Table.GetShowNoticeLevel();
+		if (storedLevel >= tableLevel)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("ShowNoticeLevel", tableLevel);
+		return true;
+	}
+
 	public static void AutoLogin()
 	{
 		// Cleared first so a later Start of this scene takes the manual login path.
